When the player picks a tile more than three steps ahead, the car drives the whole illegal route, then jumps straight back to its starting tile. The jump looks like a glitch rather than a rejection. The heading it restores comes from the start tile's rotation value, not the way the car was actually facing, so the car can end up pointing the wrong way. A rejected move should still be shown in full and the target tile should still turn red with a vibration. The car should then visibly drive back along the same road and finish exactly as it was before the move.

Today LerpRoutine drives the car a given number of counted steps by following the next links from the starting tile. Each counted step is one straight hop to the next tile. After it, further hops cross any tiles whose turn_count is -1, and those do not count. Only the pass-through hops change the car's heading: before each one the car is turned to the rotation of the tile it is heading for. Ordinary hops leave the heading alone.

When the count is 1 to 3, the routine stores the reached tile in current_car and the move stands. For anything else the else branch undoes it. It puts back the tile and position held in the save and save_pos fields and sets the car's Z angle to the rotation of that saved tile. It then marks the tile the car would have reached as colored_tile, swaps its sprite for the red version and vibrates. The snapshot is taken only under iterat > 2, and a comment explains that a long move always passes that check.

Two things are wrong with the undo. First, it teleports. The player watches the car drive forward around curves and then sees it reappear where it started, with nothing in between. That reads as a glitch more than as "this move is not allowed", and the feedback should be what teaches the rule. Second, the heading is wrong. A tile's rotation is only applied when the car arrives through a pass-through tile. A car that reached its tile by an ordinary hop keeps whatever heading the last curve gave it, and that need not equal the tile's own rotation value. So the restored angle can differ from the one the car had before the click. The snapshot never records the angle at all, so the code has nothing better to restore.

There is also a smaller fragility. The fields are filled only when iterat > 2, but the revert branch runs for every count outside 1 to 3. A count of 0 or less would reach it with save still null, or holding a tile from an earlier move. OnMouseDown only starts a move when tmp - val > 0, and playComputer always passes 1 to 3, so this cannot happen today. It is still a trap in the revert logic.

What I want is for a rejected move to be played forward as it is now, then driven back hop by hop along exactly the same route, ending on the start tile with the start heading. The simplest reliable way is to record the route as the car drives it. Before each hop, both ordinary and pass-through, I note where the car stands and which way it faces once any curve rotation has been applied. Reversing is then a walk over those records from last to first. For each hop the car takes that hop's heading and drives straight to the hop's starting point.

The code hints at another way: walk the next links back from the reached tile. There are no back links, though. Each tile only knows its next, so going backwards would mean searching the chain or rebuilding the route anyway. Recording positions also copes with pass-through tiles for free, because they are simply extra entries. And it guarantees the car retraces the exact points it passed, z of -1 included, since those are the positions it really occupied.

I also considered skipping the forward animation for rejected moves and only colouring the tile. That would change what the player sees far more. The forward drive is a useful part of the feedback, because it shows where the chosen number would have taken the car. So the forward part stays as it is, and only the teleport is replaced.

The straight-line hop now appears in two forms in the forward loop, and the reverse needs it a third time. So I pull it into one small coroutine. It takes the car, a target and a hop time, remembers the start position, and lerps by elapsed time over hop time until the car sits on the target. As before, it relies on Vector3.Lerp clamping t at 1 so the loop ends. LerpRoutine waits on it with yield return StartCoroutine(...), and StartCoroutine is already called in the file. The hop time is computed once as duration / iterat after duration is forced to 0.5, so every hop, forward or back, takes the same time as before. This also removes the elapsedTime variable from LerpRoutine.

The save and save_pos fields become locals. The start tile is kept in start_tile, and the route sits in two List<Vector3> lists, one for hop start positions and one for hop headings. System.Collections.Generic is already imported. The fields are private, and only this routine touches them, so nothing outside depends on them. The lists are filled for every move, legal or not. This removes the dependence on iterat > 2. For a count of 0 the lists stay empty, the reverse loop does nothing, and current_car is set back to the start tile instead of to a stale or null field.

The heading comes out right without special handling. The first hop of any move is an ordinary hop, so it records the car's heading from before the click. Reversing that hop last leaves the car with exactly that heading. For a pass-through hop the recorded heading is the one set for the curve, so while backing through the curve the car keeps the direction it had there, as if reversing.

The order inside the revert branch changes slightly. The reached tile is marked colored_tile, colored is set, the sprite goes red and the phone vibrates. All of this happens first, while the car is still on that tile, so the player sees which tile was wrong. Then the car drives back, and current_car is set to the start tile at the end. During the drive back, current_car still holds the start tile anyway, because the forward drive never changed it. The moving flag is cleared only after the reverse, so OnMouseDown keeps ignoring clicks throughout, and the 0.8 s wait follows as before. A rejected move therefore locks input longer than now, by the length of the drive back. The comment on step timing says so.

An example. With current_tile 8 the player clicks 3, so 5 counted steps. Each hop takes 0.5 / 5 = 0.1 s. Today the car makes its five counted hops plus any curve hops, snaps back to the saved tile, and gets the Z angle stored in that tile's rotation. Under the new lines it makes the same forward hops and tile 3 turns red with a vibration. The car then makes the same number of hops backwards at 0.1 s each, and ends on the old tile at the angle it had before the click. With current_tile 8 and a click on 6, the 2-step move behaves as now. The car ends on the reached tile, current_car is updated, and the recorded route is simply discarded.

The comments that describe the undo need updating. The routine's summary, the note in the revert branch and the comment in OnMouseDown all say the move is reverted or that the car jumps back. They should say that the car drives back, and the snapshot comment about iterat > 2 goes away with the check. A test should pin down four things after a rejected move: the car's final position and localEulerAngles match the values from before the click even when the route crosses a curve; current_car is the start tile; colored_tile is the reached tile with a red sprite; and current_tile is unchanged. For a legal move it should check that current_car is the reached tile, as today.

@@ -38,12 +38,6 @@
         /// </summary>
         public GameObject next;
 
-        /// <summary>
-        /// Position snapshot from before a move of more than two steps, so a move longer than three
-        /// steps can be undone.
-        /// </summary>
-        private GameObject save;
-        private Vector3 save_pos;
         // Start is called before the first frame update
         void Start()
         {
@@ -68,9 +62,26 @@
             transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().Start();
         }
         /// <summary>
+        /// Drives the car in a straight line from where it stands to target, taking hopTime
+        /// seconds.
+        /// </summary>
+        private IEnumerator DriveHop(GameObject car, Vector3 target, float hopTime)
+        {
+            float elapsedTime = 0f;
+            Vector3 start = car.transform.position;
+            // Vector3.Lerp clamps t at 1, so the car ends exactly on target and this loop stops.
+            while (car.transform.position != target)
+            {
+                elapsedTime += Time.deltaTime;
+                car.transform.position = Vector3.Lerp(start, target, elapsedTime / hopTime);
+                yield return null;
+            }
+        }
+        /// <summary>
         /// Moves the car iterat counted steps starting from tile curr. A move of 1 to 3 steps is
-        /// kept; any other count is animated and then reverted. The duration argument is ignored
-        /// because it is overwritten with 0.5.
+        /// kept; any other count is animated, the tile it would reach is marked red, and the car
+        /// then drives back over the same hops to where it started. The duration argument is
+        /// ignored because it is overwritten with 0.5.
         /// </summary>
         private IEnumerator LerpRoutine(GameObject car, float duration, int iterat, GameObject curr)
         {
@@ -80,34 +91,23 @@
             transform.parent.transform.parent.transform.parent.GetComponent<AiMModule012PlayScreen>().coroutine = true;
 
             transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().moving = true;
-            // The snapshot is taken only here, and the revert branch below reads it; a long move
-            // always passes this check because it has more than three steps.
-            if (iterat > 2)
-            {
-                save = curr;
-                save_pos = new Vector3(car.transform.position.x, car.transform.position.y, car.transform.position.z);
-            }
-            float elapsedTime = 0f;
+            // Every move records its start tile and, for each hop, where the car stood and which
+            // way it faced, so a rejected move can be driven back hop by hop.
+            GameObject start_tile = curr;
+            List<Vector3> hop_starts = new List<Vector3>();
+            List<Vector3> hop_angles = new List<Vector3>();
             duration = 0.5f;
+            float hopTime = duration / iterat;
             // Each step lasts 0.5 / iterat seconds, so the whole move takes about half a second
-            // whatever its length; for 3 steps each takes about 0.167 s.
+            // whatever its length; for 3 steps each takes about 0.167 s. A rejected move takes as
+            // long again to drive back.
             for (int i = 0; i < iterat; i++)
             {
-
-                elapsedTime = 0f;
-                Vector3 targetp = transform.position;
-                targetp = curr.GetComponent<Module011_RoadTile_Button_2>().next.transform.position;
+                Vector3 targetp = curr.GetComponent<Module011_RoadTile_Button_2>().next.transform.position;
                 targetp = new Vector3(targetp.x, targetp.y, -1);
-                Vector3 startp = car.transform.position;
-                // Vector3.Lerp clamps t at 1, so the car ends exactly on targetp and this loop
-                // stops.
-                while (car.transform.position != targetp)
-                {
-                    elapsedTime += Time.deltaTime;
-
-                    car.transform.position = Vector3.Lerp(startp, targetp, elapsedTime / (duration / iterat));
-                    yield return null;
-                }
+                hop_starts.Add(car.transform.position);
+                hop_angles.Add(car.transform.localEulerAngles);
+                yield return StartCoroutine(DriveHop(car, targetp, hopTime));
                 // Advances to the tile just reached before checking for pass-through tiles that
                 // follow it.
                 curr = curr.GetComponent<Module011_RoadTile_Button_2>().next;
@@ -115,20 +115,14 @@
                 // costs no step from the count.
                 while (curr.GetComponent<Module011_RoadTile_Button_2>().turn_count == -1)
                 {
-                    elapsedTime = 0f;
-                    Vector3 start = car.transform.position;
                     // The car faces the rotation of the tile it is heading to, which is set before
-                    // this hop starts.
+                    // this hop starts and recorded as the heading of this hop.
                     car.transform.localEulerAngles = new Vector3(0, 0, curr.GetComponent<Module011_RoadTile_Button_2>().next.GetComponent<Module011_RoadTile_Button_2>().rotation);
                     Vector3 target = curr.GetComponent<Module011_RoadTile_Button_2>().next.transform.position;
                     target = new Vector3(target.x, target.y, -1.0f);
-                    while (car.transform.position != target)
-                    {
-                        elapsedTime += Time.deltaTime;
-                        car.transform.position = Vector3.Lerp(start, target, elapsedTime / (duration / iterat));
-             
-                        yield return null;
-                    }
+                    hop_starts.Add(car.transform.position);
+                    hop_angles.Add(car.transform.localEulerAngles);
+                    yield return StartCoroutine(DriveHop(car, target, hopTime));
                     curr = curr.GetComponent<Module011_RoadTile_Button_2>().next;
        
                 }
@@ -140,13 +134,9 @@
                 transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().current_car = curr;
             else
             {
-                // For a longer move the car jumps back to its saved tile, position and rotation.
-                // The tile it would have reached stays marked for OnMouseDown to clear on the next
+                // For a longer move the tile it would have reached is marked red first, while the
+                // car still stands on it. It stays marked for OnMouseDown to clear on the next
                 // legal click.
-                transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().current_car = save;
-                transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().car.transform.position = save_pos;
-                car.transform.localEulerAngles = new Vector3(0, 0, transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().current_car.GetComponent<Module011_RoadTile_Button_2>().rotation);
-
                 transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().colored_tile = curr;
                 transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().colored = true;
 
@@ -165,6 +155,15 @@
                     curr.GetComponent<SpriteRenderer>().sprite = transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().red_right;
                 }
 				Handheld.Vibrate ();
+                // The car then drives back over the recorded hops in reverse order, keeping the
+                // heading it had on each hop. The first hop never turns the car, so it ends on the
+                // start tile facing the way it did before the move.
+                for (int k = hop_starts.Count - 1; k >= 0; k--)
+                {
+                    car.transform.localEulerAngles = hop_angles[k];
+                    yield return StartCoroutine(DriveHop(car, hop_starts[k], hopTime));
+                }
+                transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().current_car = start_tile;
             }
             transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().moving = false;
             // Waits 0.8 s before clearing the running flags, so the waiting coroutines and clicks
@@ -319,7 +318,7 @@
                     GameObject tmp_car = transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().current_car;
 
                     // The move starts even when it is longer than three steps; LerpRoutine
-                    // animates it and then reverts it.
+                    // animates it, marks the reached tile red and drives the car back.
                     StartCoroutine(LerpRoutine(transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().car, 1, tmp - val, tmp_car));
                     transform.parent.transform.parent.GetComponent<Module012_Level2_Controller>().comps_move = false;
                     // Only a legal move of 1 to 3 steps updates current_tile and allows the
